The schema value helpers only go one way for two kinds of value. We can build a bracketed unique name, but nothing takes one apart again, so accessors have to split on dots themselves, and that goes wrong when a name contains a dot or a closing bracket. Member keys have no support at all. DISPLAY_INFO is the reverse: we can read it, but an accessor that makes up its own member rows has no safe way to produce it. Please make both work in both directions, with malformed names recognised as such and large child counts never corrupting the flags. Existing results must not change.

The helpers for schema rowset values exist so that accessors agree on how the server writes things. For unique names that agreement is only half there. FixUniqueNamePart wraps a name in brackets and doubles any closing bracket in it, and FixUniqueNameParts joins several such parts with a dot. Nothing reverses either step, so the quoting rule is known to the writer and has to be guessed by every reader.

The obvious guess is to split on a dot, and it is wrong for names the writer produces happily. FixUniqueNameParts given Sales.EU and Net] returns [Sales.EU].[Net]]]. Splitting that on dots yields three fragments, [Sales and EU] and [Net]]], where two parts went in. Trimming the brackets afterwards cannot repair it, because the doubled bracket still has to be collapsed and the first name is already cut in half.

I know of an accessor elsewhere in the program that takes two elements of a parts array and passes them through FixUniqueNameParts to get a hierarchy name. That only works when the elements are bare names. Feed a part that already has its brackets to FixUniqueNamePart and [Product] comes back as [[Product]]], a different name altogether. So a reader has to offer the name inside the brackets, not just the pieces.

DISPLAY_INFO has the opposite gap. GetChildCount masks the low 16 bits, and the two flags sit directly above them at 0x10000 and 0x20000. There are readers for the count and for each flag, but an accessor that fills member rows without a server would have to combine the bits by hand, and the constants it needs are private to this class.

Doing it by hand has a trap as well. A member with 70000 children, put in as a plain number, is 0x11170. Read back, that is 4464 children and a drilled-down flag nobody set. The count must therefore be limited to what the mask can hold. I write 65535 for anything larger: the member still has children, and the flags stay as the caller gave them. A negative count has no sensible meaning and would set every high bit, so that throws ArgumentOutOfRangeException.

For the names I want a small scanner rather than a regular expression or string.Split followed by gluing fragments back together. The grammar is short: a bracketed name ends at the first closing bracket that is not followed by another one. One private method, TryReadBracketed, holds that rule and moves the position past the name. UnfixUniqueNamePart, the splitter and the key reader all rest on it, so the escaping is read in exactly one place.

TrySplitUniqueName returns the parts as they are written, brackets included, and leaves unquoting to UnfixUniqueNamePart. Returning only the bare names would be shorter for callers, but it would throw away the difference between a member named 1 and a member whose key is 1. Keeping the written form also means a caller can join the first two parts with a dot and have the exact text it started from.

Keys need their own treatment because a composite key is one part with several values. With the new code [Product].[Color].&[1]&[2] splits into three parts, the last being &[1]&[2], and TryGetUniqueNameKeys turns that last one into 1 and 2. FixUniqueNameKeys writes the same form, so keys go round in both directions like names do. Asking for the keys of [Color] gives false and an empty list, which doubles as the test for whether a part is a key.

Unbracketed parts have to be accepted too. One accessor in the program builds a name from a table name, a dot and a bracketed column, and the table name may well be bare there. The splitter takes a run of characters up to the next dot as a bare part, and UnfixUniqueNamePart hands such a part back untouched. A bracket in the middle of a bare part is refused, since guessing what it means would bring back the fault I am trying to remove.

Malformed input gives false rather than an exception, and the list is emptied so that nobody carries on with half a name. That covers null, an empty name, a trailing dot, two dots in a row, a bracket that is never closed, and text directly after a closing bracket. An ampersand at the start of a part must be followed by a bracketed value. An ampersand further on in a bare part, as in R&D, is just a character.

One loss cannot be avoided. FixUniqueNamePart treats null as an empty name, so both come out as [] and both read back as empty. GetHierOrigin has a similar one: when both arguments are true the parent-child branch wins, and the reader reports an attribute hierarchy only for the system bit alone, so the attribute answer comes back false. I leave both behaviours as they are, and I state the origin case in its summary, because someone relying on a round trip would otherwise be surprised.

For DISPLAY_INFO I want two forms of the builder. One takes a count and two booleans, for accessors that know the count. The other takes the MemberDisplayInfo flags the grid uses, where the number of children is not recorded; it writes a count of 1 when HasChildren is set, which is enough for the reader to report children again. Three children and a drilled-down member give 0x10003, and GetChildCount returns 3 from it.

Everything here is an addition beside the existing static methods. The bodies of FixUniqueNamePart, FixUniqueNameParts, GetHierOrigin and GetChildCount stay as they are, so present callers get the same values. I choose the word Build for the DISPLAY_INFO writer to keep it apart from the existing Get methods that read it. Whether a derived accessor already has a member under one of the new names still has to be checked; the worst case there is probably a hiding warning.

Tests should pin the round trips first: names with dots, closing brackets and opening brackets through FixUniqueNameParts, then the splitter, then UnfixUniqueNamePart, and keys with one and two values. Each malformed shape deserves its own case that checks for false and an empty list. For DISPLAY_INFO the boundaries matter most: 0, 65535, 65536 and -1, each of the first three with both flags off and on, plus every combination of the three grid flags going through the builder and back through GetMemberDisplayInfo.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using TalmeVio.Data.Alias;
 using TalmeVio.Data.Cache;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Base of the data accessors: the logger, the per-user metadata cache and the connection
 	/// aliases they share, the handlers for report objects the server no longer knows, and the
-	/// helpers for schema rowset values (booleans, unique names, hierarchy origins, display info).
+	/// helpers that write and read schema rowset values (booleans, unique names and member keys,
+	/// hierarchy origins, display info).
 	/// </summary>
 	public abstract class AccessorBase
 	{
@@ -25,6 +27,12 @@
 		private const int MDDISPINFO_DRILLED_DOWN = 0x10000;
 		private const int MDDISPINFO_PARENT_SAME_AS_PREV = 0x20000;
 
+		// Unique names: [part].[part], with a closing bracket inside a part doubled; a member key is &[key]&[key].
+		private const char UniqueNameSeparator = '.';
+		private const char UniqueNameOpen = '[';
+		private const char UniqueNameClose = ']';
+		private const char UniqueNameKeyMark = '&';
+
 		protected ITalmeVioLogger _logger;
 		protected IUserCache _UserCache;
 		protected IConnectionAliasCollection _aliases;
@@ -158,17 +166,132 @@
 			return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) && i != 0;
 		}
 
-		/// <summary>Brackets one part of a unique name, doubling any closing bracket in it.</summary>
+		/// <summary>
+		/// Brackets one part of a unique name, doubling any closing bracket in it;
+		/// <see cref="UnfixUniqueNamePart"/> is the way back.
+		/// </summary>
 		public static string FixUniqueNamePart(string name)
 		{
 			return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
 		}
 
+		/// <summary>The name inside one bracketed part; anything that is not exactly one bracketed name is returned as it is.</summary>
+		public static string UnfixUniqueNamePart(string part)
+		{
+			int pos = 0;
+			return TryReadBracketed(part, ref pos, out var name) && pos == part.Length ? name : part;
+		}
+
+		/// <summary>Brackets the parts and joins them with dots; <see cref="TrySplitUniqueName"/> takes them apart again.</summary>
 		public static string FixUniqueNameParts(params string[] parts)
 		{
 			return string.Join(".", parts.Select(FixUniqueNamePart));
 		}
 
+		/// <summary>Writes the values of a member key as one part of a unique name: &amp;[key]&amp;[key].</summary>
+		public static string FixUniqueNameKeys(params string[] keys)
+		{
+			return string.Concat(keys.Select(k => UniqueNameKeyMark + FixUniqueNamePart(k)));
+		}
+
+		/// <summary>
+		/// Splits a unique name at the dots outside brackets. The parts stay as they are written, so
+		/// [A.B].[C].&amp;[1] gives [A.B], [C] and &amp;[1]. False, with no parts, when the name is malformed:
+		/// empty, with an empty part, an unclosed bracket, or text next to a bracketed name.
+		/// </summary>
+		public static bool TrySplitUniqueName(string uniqueName, out List<string> parts)
+		{
+			parts = new List<string>();
+			if (uniqueName == null)
+				return false;
+
+			int start = 0;
+			int end = 0;
+			while (TrySkipPart(uniqueName, ref end))
+			{
+				parts.Add(uniqueName.Substring(start, end - start));
+				if (end == uniqueName.Length)
+					return true;
+				start = ++end;
+			}
+			parts.Clear();
+			return false;
+		}
+
+		/// <summary>Reads the key values of a part such as &amp;[1]&amp;[2]; false, with no keys, when the part is not a member key.</summary>
+		public static bool TryGetUniqueNameKeys(string part, out List<string> keys)
+		{
+			int pos = 0;
+			if (TryReadKeys(part, ref pos, out keys) && pos == part.Length)
+				return true;
+			keys.Clear();
+			return false;
+		}
+
+		/// <summary>Moves <paramref name="pos"/> past one non-empty part, to the dot after it or the end of the name.</summary>
+		private static bool TrySkipPart(string s, ref int pos)
+		{
+			int start = pos;
+			if (pos < s.Length && s[pos] == UniqueNameOpen)
+			{
+				if (!TryReadBracketed(s, ref pos, out _))
+					return false;
+			}
+			else if (pos < s.Length && s[pos] == UniqueNameKeyMark)
+			{
+				if (!TryReadKeys(s, ref pos, out _))
+					return false;
+			}
+			else
+			{
+				while (pos < s.Length && s[pos] != UniqueNameSeparator && s[pos] != UniqueNameOpen && s[pos] != UniqueNameClose)
+					pos++;
+			}
+			return pos > start && (pos == s.Length || s[pos] == UniqueNameSeparator);
+		}
+
+		private static bool TryReadKeys(string s, ref int pos, out List<string> keys)
+		{
+			keys = new List<string>();
+			while (s != null && pos < s.Length && s[pos] == UniqueNameKeyMark)
+			{
+				pos++;
+				if (!TryReadBracketed(s, ref pos, out var key))
+					return false;
+				keys.Add(key);
+			}
+			return keys.Count > 0;
+		}
+
+		/// <summary>Reads the bracketed name at <paramref name="pos"/>, undoubling its closing brackets, and moves past it.</summary>
+		private static bool TryReadBracketed(string s, ref int pos, out string name)
+		{
+			name = null;
+			if (s == null || pos >= s.Length || s[pos] != UniqueNameOpen)
+				return false;
+
+			var text = new StringBuilder();
+			for (int i = pos + 1; i < s.Length; i++)
+			{
+				if (s[i] == UniqueNameClose)
+				{
+					if (i + 1 == s.Length || s[i + 1] != UniqueNameClose)
+					{
+						pos = i + 1;
+						name = text.ToString();
+						return true;
+					}
+					i++; // doubled: keep one of the two
+				}
+				text.Append(s[i]);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds HIERARCHY_ORIGIN. Parent-child wins over attribute, so a hierarchy that is both
+		/// is read back by <see cref="GetHierOriginProps"/> as parent-child only.
+		/// </summary>
 		public static int GetHierOrigin(bool isParentChild, bool isAttribute)
 		{
 			return isParentChild ? MD_USER_DEFINED | MD_SYSTEM_ENABLED : isAttribute ? MD_SYSTEM_ENABLED : MD_USER_DEFINED;
@@ -182,7 +305,10 @@
 			isAttribute = (o & (MD_USER_DEFINED | MD_SYSTEM_ENABLED)) == MD_SYSTEM_ENABLED;
 		}
 
-		/// <summary>Turns the server's DISPLAY_INFO into the flags the grid uses.</summary>
+		/// <summary>
+		/// Turns the server's DISPLAY_INFO into the flags the grid uses;
+		/// <see cref="BuildDisplayInfo(MemberDisplayInfo)"/> is the way back.
+		/// </summary>
 		public static MemberDisplayInfo GetMemberDisplayInfo(int displayInfo)
 		{
 			var info = MemberDisplayInfo.None;
@@ -195,6 +321,7 @@
 			return info;
 		}
 
+		/// <summary>The child count in DISPLAY_INFO; the largest value, 65535, can also stand for more children than that.</summary>
 		public static int GetChildCount(int DisplayInfo)
 		{
 			return DisplayInfo & MDDISPINFO_CHILD_COUNT;
@@ -208,6 +335,32 @@
 		public static bool ParentSameAsPrev(int DisplayInfo)
 		{
 			return (DisplayInfo & MDDISPINFO_PARENT_SAME_AS_PREV) != 0;
+		}
+
+		/// <summary>
+		/// Builds DISPLAY_INFO for a member row that does not come from the server. A child count that
+		/// does not fit in its 16 bits is written as the largest that does, so it never reaches the flags.
+		/// </summary>
+		public static int BuildDisplayInfo(int childCount, bool isDrilledDown, bool parentSameAsPrev)
+		{
+			if (childCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(childCount));
+
+			int displayInfo = Math.Min(childCount, MDDISPINFO_CHILD_COUNT);
+			if (isDrilledDown)
+				displayInfo |= MDDISPINFO_DRILLED_DOWN;
+			if (parentSameAsPrev)
+				displayInfo |= MDDISPINFO_PARENT_SAME_AS_PREV;
+			return displayInfo;
+		}
+
+		/// <summary>Builds DISPLAY_INFO from the grid's flags; they hold no child count, so a member with children gets a count of 1.</summary>
+		public static int BuildDisplayInfo(MemberDisplayInfo info)
+		{
+			return BuildDisplayInfo(
+				(info & MemberDisplayInfo.HasChildren) != MemberDisplayInfo.None ? 1 : 0,
+				(info & MemberDisplayInfo.IsDrilled) != MemberDisplayInfo.None,
+				(info & MemberDisplayInfo.ParentSameAsPrev) != MemberDisplayInfo.None);
 		}
 
 		/// <summary>Moves every hierarchy of the report onto the unused axis.</summary>
